Each example batch size row in the costs comparison stores five TC cost figures, but nothing that expresses those costs per unit. Batch sizes differ from row to row, so the stored figures cannot be compared directly, and every report or query has to do its own division.

Please give each row a per-unit cost for material, resources, fixed overhead, variable overhead and the total. The new columns should hold prices in the same way as the TC figures. The existing columns must keep their names, descriptions, types and order. Calculating the values is not part of this task.

GetChildFields assembles the column list for the "DORBEFEN_CMP1" table, which has one row per example batch size. Today that list has eight columns: a flag, the batch size, a description and five TC cost figures. The cost figures are TCMaterial, TCResources, TCFixOH, TCVarOH and TCTotal. Every one of them is a db_Float field with the st_Price subtype.

The gap is in what a row can say about its own batch size. The table exists to put several sizes side by side, and the opening comment says that each row holds the figures of its size. If one row has BatchSize 100 and TCTotal 1200, and another has BatchSize 500 and TCTotal 5000, the stored totals suggest that the second is simply more expensive. Per unit, the first costs 12 and the second costs 10, so the larger batch is the cheaper way to produce. No current column can hold the 12 or the 10.

A consumer can of course divide TCTotal by BatchSize itself. That means repeating the division for five figures in every query or report layout, and deciding each time what to do when BatchSize is zero. I prefer to give the row a place for the values, so that they are worked out once and read everywhere. This class defines the schema, so the columns belong here.

I add five columns: UCMaterial, UCResources, UCFixOH, UCVarOH and UCTotal. Each mirrors one TC column by suffix, so the pairing is obvious to anyone who writes a query. I considered a single UCTotal column, because the total is what decides between two sizes. However, fixed overhead is usually the part that falls per unit as the batch grows, while material tends to stay flat. Showing only the total would hide why one size wins, so the full breakdown is worth four more columns.

The new columns use st_Price, like the TC figures. st_Quantity, which BatchSize uses, would be wrong because these values are money and should follow the price settings. A very small unit cost can lose detail if the price precision is low. For example, a material cost of 5 spread over 1000 units is 0.005, which does not fit in two decimals. That limit comes with any price column, and I do not want unit costs to behave differently from the TC costs beside them.

Writing the new columns in the present style would mean five more copies of a block that already appears five times with only the name and description changing. Ten copies make it easy for one column to end up with a different type or subtype unnoticed. I therefore introduce a private CreateCostField, which takes the name and description and returns a finished field, and I use it for the TC columns as well. That one method then guarantees that a TC column and its per-unit partner are defined alike.

Moving the TC columns onto the method must not alter them. For TCFixOH, the present lines create a UDOTableField, then set the name "TCFixOH", the description "TC Fixed O/H", the type db_Float and the subtype st_Price. Calling CreateCostField with "TCFixOH" and "TC Fixed O/H" runs the same setters in the same order with the same values. The result is an equal field at the same position in the list.

The existing comment warns that the list keeps the object it is given, so a reused instance would overwrite an earlier column. CreateCostField respects this because it constructs a new UDOTableField on every call. The warning is still useful for the blocks that remain, so I keep it and reword the part that says each block creates its own object. The count of eight columns and the mention of five cost columns also become false, so both comments need to change along with the code.

Position matters too. Placing each per-unit column directly after its TC partner would read nicely, but it would shift TCResources and every later column. I append all five after TCTotal instead. The first eight entries keep indexes 0 to 7, UCMaterial takes index 8 and UCTotal takes index 12. Anything that relies on the order of the present columns therefore sees no difference, and the list simply grows from eight entries to thirteen.

The new columns do not fill themselves. This class only describes the table, and the code that writes the TC figures will probably need a follow-up to write the unit costs as well. Until then, the columns exist without meaningful values. That code should also decide what to store when BatchSize is zero, since the division has no result there. I put the intended formula in a comment next to the new columns so that whoever fills them uses the same definition. It takes each TC figure to cover the whole batch, and that reading should be confirmed against the code that calculates the figures.

Existing installations need a check as well. The table name and all current field names stay the same, so saved rows should not be affected, and the installer probably adds fields that are missing from an existing table. I would confirm this on a database that already contains the table. The parent table class refers to this class by its type name, as a string built from its own namespace. The class name does not change, so that reference keeps working.

A test should pin the column list itself: thirteen fields, with the first eight carrying today's names in today's order and the five per-unit names following. It should also check that all ten cost fields are db_Float with st_Price and that no two entries are the same object. Installing over an existing table and finding the old values intact would cover the upgrade.

@@ -1,7 +1,8 @@
 /*
  * Defines the schema of the "DORBEFEN_CMP1" user table: one row per example batch size, holding
- * that size's cost figures. CreateUDOTable builds the table definition from the column list that
- * GetChildFields assembles. SetChildTables adds nothing, so no tables sit beneath this one.
+ * that size's cost figures and the same costs per unit. CreateUDOTable builds the table definition
+ * from the column list that GetChildFields assembles. SetChildTables adds nothing, so no tables sit
+ * beneath this one.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -41,10 +42,10 @@
 		}
 
 		/// <summary>
-		/// Builds eight columns in order: a flag, the batch size, a description, then five TC cost
-		/// figures. Each block creates a fresh field object before calling its setters. The list
-		/// keeps the object that was added, so reusing one instance would overwrite a column
-		/// already in the list.
+		/// Builds thirteen columns in order: a flag, the batch size, a description, five TC cost
+		/// figures, then the same five costs per unit. Every column gets a fresh field object,
+		/// created either in its own block or by CreateCostField. The list keeps the object that
+		/// was added, so reusing one instance would overwrite a column already in the list.
 		/// </summary>
 		private List<IUDOField> GetChildFields()
 		{
@@ -61,8 +62,8 @@
 			udoField.SetName("BatchSize");
 			udoField.SetDescription("Batch Size");
 			udoField.SetType(BoFieldTypes.db_Float);
-			// The batch size uses the Quantity subtype, while the five cost columns below use the
-			// Price subtype.
+			// The batch size uses the Quantity subtype, while the ten cost columns below use the
+			// Price subtype, which CreateCostField sets.
 			udoField.SetSubType(BoFldSubTypes.st_Quantity);
 			udoFields.Add(udoField);
 
@@ -73,42 +74,37 @@
 			udoField.SetEditSize(100);
 			udoFields.Add(udoField);
 
-			udoField = new UDOTableField();
-			udoField.SetName("TCMaterial");
-			udoField.SetDescription("TC Material");
-			udoField.SetType(BoFieldTypes.db_Float);
-			udoField.SetSubType(BoFldSubTypes.st_Price);
-			udoFields.Add(udoField);
+			udoFields.Add(CreateCostField("TCMaterial", "TC Material"));
+			udoFields.Add(CreateCostField("TCResources", "TC Resources"));
+			udoFields.Add(CreateCostField("TCFixOH", "TC Fixed O/H"));
+			udoFields.Add(CreateCostField("TCVarOH", "TC Variable O/H"));
+			udoFields.Add(CreateCostField("TCTotal", "TC Total"));
 
-			udoField = new UDOTableField();
-			udoField.SetName("TCResources");
-			udoField.SetDescription("TC Resources");
-			udoField.SetType(BoFieldTypes.db_Float);
-			udoField.SetSubType(BoFldSubTypes.st_Price);
-			udoFields.Add(udoField);
-
-			udoField = new UDOTableField();
-			udoField.SetName("TCFixOH");
-			udoField.SetDescription("TC Fixed O/H");
-			udoField.SetType(BoFieldTypes.db_Float);
-			udoField.SetSubType(BoFldSubTypes.st_Price);
-			udoFields.Add(udoField);
-
-			udoField = new UDOTableField();
-			udoField.SetName("TCVarOH");
-			udoField.SetDescription("TC Variable O/H");
-			udoField.SetType(BoFieldTypes.db_Float);
-			udoField.SetSubType(BoFldSubTypes.st_Price);
-			udoFields.Add(udoField);
-
-			udoField = new UDOTableField();
-			udoField.SetName("TCTotal");
-			udoField.SetDescription("TC Total");
-			udoField.SetType(BoFieldTypes.db_Float);
-			udoField.SetSubType(BoFldSubTypes.st_Price);
-			udoFields.Add(udoField);
+			// Each unit cost is meant to hold the matching TC figure divided by the row's BatchSize.
+			// The table only stores these values; the code that fills the row has to calculate them.
+			// They come last so that the columns above keep their positions.
+			udoFields.Add(CreateCostField("UCMaterial", "Unit Cost Material"));
+			udoFields.Add(CreateCostField("UCResources", "Unit Cost Resources"));
+			udoFields.Add(CreateCostField("UCFixOH", "Unit Cost Fixed O/H"));
+			udoFields.Add(CreateCostField("UCVarOH", "Unit Cost Variable O/H"));
+			udoFields.Add(CreateCostField("UCTotal", "Unit Cost Total"));
 
 			return udoFields;
 		}
+
+		/// <summary>
+		/// Creates a new cost column. All cost columns share the Float type and the Price subtype,
+		/// so the TC figures and the unit costs are stored alike.
+		/// </summary>
+		private static IUDOField CreateCostField(string name, string description)
+		{
+			IUDOField costField = new UDOTableField();
+			costField.SetName(name);
+			costField.SetDescription(description);
+			costField.SetType(BoFieldTypes.db_Float);
+			costField.SetSubType(BoFldSubTypes.st_Price);
+
+			return costField;
+		}
 	}
 }
